Equal format records are meant to share one entry, but the collection's knowledge of which equal records it holds drifts away from its list. In a 97–2003 workbook, each further format equal to one at index 1 to 14 is stored again. After removing, trimming or cloning, equal formats are missed, or a record that has left the list is handed back. Replacing a record with one that equals another stored record throws. Sharing should always reflect exactly what the list holds, such a replacement should succeed, and trimmed records should carry indexes matching their positions.

The collection keeps `m_uniqueFormats`, a dictionary from a format to the first stored format equal to it. That shape has room for one record per group of equal ones, yet the list itself may hold several: `Register` always appends, and `AddOrReuse` appends a duplicate in the 97–2003 case. Every symptom I want to fix comes from that mismatch, or from a list operation that changes records without telling the dictionary.

The clearest case is the 97–2003 branch of `AddOrReuse`. When the dictionary's match has an index other than 0 and below 15, the incoming format is appended instead of shared. The rule itself is deliberate and I keep it. The trouble is that the appended record is never recorded, because the dictionary already has an entry for that content. The next equal format finds the same low record again and is appended again.

Take a 97–2003 workbook with 20 records where index 3 holds some format. Adding an equal format appends it at index 20, which is right. Adding a second equal one today appends at 21, a third at 22, and so on, although the record at 20 is perfectly shareable. With the new lines the first call still yields 20, and the second and third calls return the record at 20 while the list stays at 21 entries.

Removal has the opposite fault. `RemoveIndex` calls `m_uniqueFormats.Remove(format)`, which removes whatever entry is equal, not the entry of that particular record. With equal records at 3 and 20, removing index 3 drops the only entry, and the survivor, now at 19, is unknown to the dictionary. The next equal format is appended where 19 should have been returned. The same call on the children of a removed format can discard an entry that belongs to a different record.

`TrimXfIndexes` never touches the dictionary. With 100 records and `maxCount` 60, it drops positions 59 to 98 and the last record moves from 99 to 59. That record keeps its stored index of 99, so adding an equal format returns something that claims index 99 in a list of 60. A format equal to a dropped record is worse: `AddOrReuse` hands back an object that sits in no slot at all. Under the new lines the moved record reports 59, and a dropped record is simply no longer found.

`Clone` registers the copied formats in `this.m_uniqueFormats` rather than in the copy's. The copy therefore gets nothing from that loop and probably starts with an empty dictionary, so it cannot share what it holds. `SetAt` uses `Dictionary.Add` after the slot is already overwritten, so an equal format in another slot raises an exception and leaves the list changed but the dictionary without the new record.

The fix I settle on is to let the dictionary hold every stored record, grouped by equality: a format maps to the list of stored formats equal to it. Patching each method around the single-entry shape would mean scanning the whole list for a successor whenever an entry goes, and it still could not answer the 97–2003 question of whether some other equal record is shareable. The groups answer both directly. The price is one small list per distinct format, which seems acceptable, and I start each with capacity 1.

A rebuild from the list on every change would also be correct, but it would make `SetAt` walk all records each time. Apart from a fallback in `SetAt`, I use the rebuild only where the method already walks the whole list, namely the end of `RemoveIndex`, `TrimXfIndexes` and `Clone`. In the first two it matters for another reason: both rewrite parent indexes on stored records, and equality probably depends on the parent. Records whose content changes while they are dictionary keys can no longer be found under their old hash, so regrouping after the rewrite is the safe order.

Hashing also shapes how one record leaves its group. The dictionary's key object is the group's first record, so taking that one out while others remain must re-key the group under the next. Otherwise `RemoveIndex` would take a child out, refresh it from its new parent, and thereby alter a key still in use. The search inside a group goes by reference, since every member is equal by definition and `List.Remove` would pick the first one.

Records may also have been altered in place by callers, which the dictionary cannot notice. If a record is not found in its group, or the next record now belongs to a different group, the helper reports false. `SetAt` then rebuilds from the list, and `RemoveIndex` rebuilds at its end regardless. This also covers calling `SetAt` with the very object already in the slot after its content has changed.

Some things I deliberately leave as they are. The `MaxXFCount` check still applies only when no equal format is stored, so the 97–2003 append is not newly refused. `Register` still always appends and returns its argument. `SetAt` still does not touch the new format's stored index. Merging a refreshed child in `RemoveIndex` still takes the first equal stored record without the low-index rule, though it can now find a match that was previously forgotten, so a child may merge where it used to stay separate.

Two consequences deserve attention. After trimming, a format equal to a dropped record counts as new, so the limit check applies to it where the dropped record used to come back silently. And setting the stored index during trimming happens before `workbook.UpdateXFIndexes(maxCount)`; I expect that call to work on indexes held elsewhere in the workbook, but whether it reads the records' own indexes still has to be checked.

In `Clone` I assign the copy a fresh dictionary instead of only clearing the one it has. The base clone probably runs the constructor, in which case this is redundant, but if it copied fields the two collections would share one dictionary and a rebuild would wipe the source's. One allocation removes that doubt. The source's own dictionary is no longer written to at all.

Tests should pin the repeated 97–2003 add, with the second equal format returning the first appended duplicate, and a match at index 0 being returned directly. They should cover removing either of two equal records and then adding a third, trimming followed by adding formats equal to the moved and to a dropped record, and a clone that shares its own records and not its source's. For `SetAt`, replacing a record with one equal to another slot should succeed, and removing either of the two afterwards should leave the other shareable.

@@ -1,6 +1,6 @@
 /*
- * Keeps a workbook's list of format records together with a dictionary that finds an already
- * stored equal format, so that equal formats can share one entry. Records may point at a parent
+ * Keeps a workbook's list of format records together with a dictionary that finds all stored
+ * formats equal to a given one, so that equal formats can share one entry. Records may point at a parent
  * record by index. AddOrReuse and Register give each record a stored index equal to its list
  * position when it is appended. MapIndex, Combine and MergeStyles clone records from another
  * collection, rewrite their parent, font and number-format indexes, and return maps from old to
@@ -17,15 +17,16 @@
 internal class CloneableRecordCollection : CollectionExtended<OperationBase>, ICloneParent
 {
     /// <summary>
-    /// Maps a format to the first stored format equal to it, using OperationBase's own equality.
+    /// Maps a format to all stored formats equal to it, using OperationBase's own equality. Each
+    /// list is never empty, holds one entry per slot, and its first format is also the key.
     /// AddOrReuse uses it to find a format to share.
     /// </summary>
-    private Dictionary<OperationBase, OperationBase> m_uniqueFormats;
+    private Dictionary<OperationBase, List<OperationBase>> m_equalFormats;
 
     internal CloneableRecordCollection(ApplicationImpl application, object parent)
         : base(application, parent)
     {
-        m_uniqueFormats = new Dictionary<OperationBase, OperationBase>();
+        m_equalFormats = new Dictionary<OperationBase, List<OperationBase>>();
     }
 
     public OperationBase this[int index]
@@ -51,24 +52,14 @@
         if (format == null)
             throw new ArgumentNullException(RecordTableEnumerator.GetString("", 17));
 
-        bool add = true;
-        if (m_uniqueFormats.ContainsKey(format))
-        {
-            OperationBase original = format;
-            format = m_uniqueFormats[format];
-            add = false;
-            // In the 97–2003 format, an equal format stored at an index from 1 to 14 is not
-            // shared, and the new format is appended instead. For example, a match at index 3
-            // leads to an append, while a match at index 0 or 20 is returned as is.
-            if (Workbook.Version == ExcelVersion.Version97to2003)
-            {
-                int existingIndex = format.GetIndex();
-                if (existingIndex != 0 && existingIndex < 15)
-                {
-                    format = original;
-                    add = true;
-                }
-            }
+        List<OperationBase> equalFormats;
+        if (m_equalFormats.TryGetValue(format, out equalFormats))
+        {
+            // Equal formats can be stored and still none of them be open to sharing. The new
+            // format is then appended, and later equal formats share that one.
+            OperationBase shared = FindShareable(equalFormats);
+            if (shared != null)
+                return shared;
         }
         else
         {
@@ -77,16 +68,9 @@
             XlsWorkbook workbook = Count > 0 ? Workbook : format.GetWorkbook();
             if (Count >= workbook.MaxXFCount)
                 throw new ApplicationException(RecordTableEnumerator.GetString("", 17));
-            m_uniqueFormats.Add(format, format);
-        }
-
-        if (add)
-        {
-            // The index is set before the append, so it equals the format's list position.
-            format.SetIndex((ushort)List.Count);
-            base.Add(format);
-        }
-        return format;
+        }
+
+        return AppendFormat(format);
     }
 
     public OperationBase Register(OperationBase format)
@@ -95,13 +79,8 @@
             throw new ArgumentNullException(RecordTableEnumerator.GetString("", 15));
 
         // Unlike AddOrReuse, this always appends, even when an equal format is already stored. The
-        // dictionary keeps pointing at the first one.
-        if (!m_uniqueFormats.ContainsKey(format))
-            m_uniqueFormats.Add(format, format);
-
-        format.SetIndex((ushort)List.Count);
-        base.Add(format);
-        return format;
+        // dictionary then lists the new one after those stored before it.
+        return AppendFormat(format);
     }
 
     public int MapIndex(OperationBase format, Dictionary<int, int> parentIndexes)
@@ -234,7 +213,8 @@
 
         SortedList<int, OperationBase> changedChildren = new SortedList<int, OperationBase>();
         OperationBase format = this[index];
-        m_uniqueFormats.Remove(format);
+        // Only this record leaves the dictionary. Other stored formats equal to it stay known.
+        ForgetFormat(format);
         Dictionary<int, int> indexMap = new Dictionary<int, int>();
         // The slot is set to null rather than removed, so other positions stay valid until the
         // final compaction. Users of the removed format are mapped to 0.
@@ -249,7 +229,7 @@
             if (format == null || format.GetParentIndex() != index)
                 continue;
 
-            m_uniqueFormats.Remove(format);
+            ForgetFormat(format);
             format.SetParentIndex(0);
             format.UpdateFromParent();
             changedChildren.Add(i, null);
@@ -266,15 +246,15 @@
             if (format == null)
                 continue;
 
-            OperationBase existing;
-            if (m_uniqueFormats.TryGetValue(format, out existing))
+            List<OperationBase> equalFormats;
+            if (m_equalFormats.TryGetValue(format, out equalFormats))
             {
-                changedChildren[childIndex] = existing;
+                changedChildren[childIndex] = equalFormats[0];
                 InnerList[childIndex] = null;
             }
             else
             {
-                m_uniqueFormats.Add(format, format);
+                TrackFormat(format);
                 changedChildren[childIndex] = format;
             }
         }
@@ -335,6 +315,10 @@
             i--;
         }
 
+        // The rewritten parent indexes may have changed which formats are equal, so the remaining
+        // formats are grouped afresh.
+        RebuildEqualFormats();
+
         return indexMap;
     }
 
@@ -347,12 +331,12 @@
         List<OperationBase> formats = result.InnerList;
         // Each format in the copy is renumbered to its position in the copied list.
         for (int i = 0, len = formats.Count; i < len; i++)
-        {
-            OperationBase format = formats[i];
-            if (!m_uniqueFormats.ContainsKey(format))
-                m_uniqueFormats.Add(format, format);
-            format.SetIndex(i);
-        }
+            formats[i].SetIndex(i);
+
+        // The copy gets a dictionary of its own that holds its own formats, so it can share them.
+        // The dictionary of this collection is left alone.
+        result.m_equalFormats = new Dictionary<OperationBase, List<OperationBase>>();
+        result.RebuildEqualFormats();
         return result;
     }
 
@@ -377,7 +361,13 @@
             // A parent index equal to the workbook's MaxXFCount is moved down to the new limit.
             if (format.GetParentIndex() == maxXfCount)
                 format.SetParentIndex(maxCount);
-        }
+            // The record moved down from the end takes the index of its new position.
+            format.SetIndex((ushort)i);
+        }
+
+        // Dropped records must not be found for reuse any more, and changed parent indexes may
+        // have changed which formats are equal.
+        RebuildEqualFormats();
 
         workbook.UpdateXFIndexes(maxCount);
     }
@@ -390,11 +380,14 @@
             throw new ArgumentNullException(RecordTableEnumerator.GetString("", 19));
 
         OperationBase old = this[index];
-        m_uniqueFormats.Remove(old);
+        bool forgotten = ForgetFormat(old);
         InnerList[index] = format;
-        // Dictionary.Add throws if an equal format is already registered under another slot. The
+        // An equal format may already be stored under another slot, and both are then known. The
         // new format's stored index is not changed here.
-        m_uniqueFormats.Add(format, format);
+        if (forgotten)
+            TrackFormat(format);
+        else
+            RebuildEqualFormats();
     }
 
     private Dictionary<int, int> CombineFormats(IList<OperationBase> formats, Dictionary<int, int> fontIndexes, Dictionary<int, int> formatIndexes)
@@ -486,7 +479,99 @@
     /// </summary>
     protected override void OnClearComplete()
     {
-        m_uniqueFormats.Clear();
+        m_equalFormats.Clear();
+    }
+
+    /// <summary>
+    /// Appends a format to the list and makes it known to the dictionary.
+    /// </summary>
+    private OperationBase AppendFormat(OperationBase format)
+    {
+        // The index is set before the append, so it equals the format's list position.
+        format.SetIndex((ushort)List.Count);
+        base.Add(format);
+        TrackFormat(format);
+        return format;
+    }
+
+    /// <summary>
+    /// Picks the format to share from a group of equal stored formats, or returns null when none
+    /// of them may be shared.
+    /// </summary>
+    private OperationBase FindShareable(List<OperationBase> equalFormats)
+    {
+        if (Workbook.Version != ExcelVersion.Version97to2003)
+            return equalFormats[0];
+
+        // In the 97–2003 format, a format stored at an index from 1 to 14 is not shared. For
+        // example, with equal formats at 3 and 20 the one at 20 is returned, and with a single
+        // one at 3 the result is null.
+        for (int i = 0, len = equalFormats.Count; i < len; i++)
+        {
+            int existingIndex = equalFormats[i].GetIndex();
+            if (existingIndex == 0 || existingIndex >= 15)
+                return equalFormats[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a stored format to the group of formats equal to it, starting a group if needed.
+    /// </summary>
+    private void TrackFormat(OperationBase format)
+    {
+        List<OperationBase> equalFormats;
+        if (!m_equalFormats.TryGetValue(format, out equalFormats))
+        {
+            equalFormats = new List<OperationBase>(1);
+            m_equalFormats.Add(format, equalFormats);
+        }
+        equalFormats.Add(format);
+    }
+
+    /// <summary>
+    /// Takes one stored format out of its group. It must be called before the format's content
+    /// changes. Returns false when a format was changed while it was stored, so that the groups no
+    /// longer match the list and have to be rebuilt.
+    /// </summary>
+    private bool ForgetFormat(OperationBase format)
+    {
+        List<OperationBase> equalFormats;
+        if (!m_equalFormats.TryGetValue(format, out equalFormats))
+            return false;
+
+        // All formats of a group are equal, so the right one is found by reference.
+        int position = 0;
+        while (position < equalFormats.Count && !object.ReferenceEquals(equalFormats[position], format))
+            position++;
+        if (position == equalFormats.Count)
+            return false;
+
+        equalFormats.RemoveAt(position);
+        if (position > 0)
+            return true;
+
+        // The first format is also the key. The next one replaces it, because the content of the
+        // removed format may change from now on.
+        m_equalFormats.Remove(format);
+        if (equalFormats.Count > 0)
+        {
+            if (m_equalFormats.ContainsKey(equalFormats[0]))
+                return false;
+            m_equalFormats.Add(equalFormats[0], equalFormats);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Groups all formats of the list again, in list order. The list must hold no null slots.
+    /// </summary>
+    private void RebuildEqualFormats()
+    {
+        m_equalFormats.Clear();
+        List<OperationBase> formats = InnerList;
+        for (int i = 0, len = formats.Count; i < len; i++)
+            TrackFormat(formats[i]);
     }
 
     private Dictionary<int, int> AddUsedNumberFormats(IList<OperationBase> formats)
